The online check for an application only ever looks in the primary project. Code that holds an application guid from another open project has no way to ask whether that application is logged in, although a project handle is normally at hand together with the guid. Let callers of `IsApplicationOnline` name the project to search by its handle, and get the same answer and application state as for the primary project. Calls that pass only the guid and the state must keep compiling and keep meaning the primary project. The documentation should say which project is searched.

`IsApplicationOnline` takes a guid and a `ref` state, and resolves the guid through `GetObjectToRead` with one fixed first argument, `APEnvironment.Engine.Projects.PrimaryProject.Handle`. The comment above that call says so openly, but the XML documentation does not: it speaks of "specific app guid" as if any application would do. An object is found by a project handle together with a guid, and the method lets the caller supply only half of that pair.

The limit sits entirely in the lookup. Once `mo` is there, the online application comes from `OnlineMgr.GetApplication(mo.MetaObject.ObjectGuid)`, which takes a guid and no project handle. So nothing in the online part ties the check to the primary project. If the handle becomes an input, the rest of the body can serve any project as it stands.

I want an overload with the handle as first parameter, in the same order `GetObjectToRead` uses, and the existing signature forwarding to it with the primary handle. An optional parameter on the present method is less attractive: the primary handle is a runtime value and cannot be a default, so I would need a magic number for "primary", and I don't know which integers are never valid handles. Changing the signature outright would break every caller. Searching all open projects in turn is also tempting, but it would change what a guid-only call means, and it would have to choose silently when two projects hold the same guid. An explicit handle leaves that choice with the caller.

The order of the empty-guid check matters. Today an empty guid returns false before `PrimaryProject` is touched, so such a call is safe even if there is no primary project, in which case reading `Handle` would probably throw. If the two-argument method forwarded straight away, the handle would be read first and that safety would be lost. I therefore keep the check in the existing method and repeat it in the new one, which can be called directly. It is one duplicated line with a reason behind it.

Take a primary project with handle 1 and a second open project with handle 3 that holds application A, which is logged in. At present a check for A passes 1 to `GetObjectToRead`, and handle 3 can't be expressed at all, so A is never looked up where it lives. What the object manager does with a guid it does not know under handle 1, whether it throws or yields nothing, still has to be checked; either way the caller does not learn that A is online. With the overload, passing 3 and A resolves the object in the second project, finds the logged-in online application, copies its `ApplicationState` and returns true. Passing only A still searches under handle 1, exactly as now. For `Guid.Empty` both forms return false and leave the state alone.

One edge deserves a sentence in the code. Because the online manager is asked by guid alone, two projects that contain an application with the same guid, for instance a copied project, would probably both be reported online when either is logged in. The handle decides where the application object is looked up, not which login is meant. I can't separate the two with the calls used here, so I put that into the remarks and next to the `GetApplication` call instead of letting the parameter promise more than it delivers.

The documentation of the existing method has to become precise too. Its summary and its returns text should name the primary project, because with two forms side by side a reader must see at once which one searches where. The comment that appState changes only on success remains true, since the forwarded call assigns it only in the logged-in branch.

A test should pin down four things: the two-argument form gives the same result as the new form called with the primary handle; an application in a second project is found when that project's handle is passed; an empty guid returns false in both forms without reading the primary project in the guid-only one; and the state passed in is untouched when the application exists but is not logged in. This needs a substitute for `APEnvironment`, or a run inside the host application with two projects open.

@@ -18,21 +18,44 @@
         #region static helper methods
 
         /// <summary>
-        /// gets the online application state for specific app guid
+        /// gets the online application state for specific app guid, looked up in the primary project.
+        /// Use the overload with a project handle for applications of other projects.
         /// </summary>
         /// <param name="appguid">application guid to check</param>
         /// <param name="appState">interface for application state (is set)</param>
-        /// <returns>true if application guid is found and it is loggend in (other wise false)</returns>
+        /// <returns>true if application guid is found in the primary project and it is logged in (otherwise false)</returns>
         public static bool IsApplicationOnline(Guid appguid, ref ApplicationState appState)
         {
             // An empty guid is never online. appState is changed only when the method returns
             // true.
             if (appguid == Guid.Empty) return false;
 
-            // Looks the application up only in the primary project.
-            IApplicationObject mo = APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, appguid).Object as IApplicationObject;
+            // Without a project handle the primary project is meant.
+            return IsApplicationOnline(APEnvironment.Engine.Projects.PrimaryProject.Handle, appguid, ref appState);
+        }
+
+        /// <summary>
+        /// gets the online application state for specific app guid, looked up in the given project
+        /// </summary>
+        /// <remarks>
+        /// The project handle only decides where the application object is looked up. The login
+        /// itself is found by the guid alone, so projects which contain an application with the
+        /// same guid are not told apart.
+        /// </remarks>
+        /// <param name="iProjectHandle">handle of the project which contains the application</param>
+        /// <param name="appguid">application guid to check</param>
+        /// <param name="appState">interface for application state (is set only if true is returned)</param>
+        /// <returns>true if application guid is found in the given project and it is logged in (otherwise false)</returns>
+        public static bool IsApplicationOnline(int iProjectHandle, Guid appguid, ref ApplicationState appState)
+        {
+            // An empty guid is never online, whatever the project.
+            if (appguid == Guid.Empty) return false;
+
+            // Looks the application up only in the given project.
+            IApplicationObject mo = APEnvironment.ObjectMgr.GetObjectToRead(iProjectHandle, appguid).Object as IApplicationObject;
             if (null != mo)
             {
+                // The online manager takes the guid only, the project handle plays no part here.
                 IOnlineApplication oApp = APEnvironment.OnlineMgr.GetApplication(mo.MetaObject.ObjectGuid);
                 if (null!=oApp&&oApp.IsLoggedIn)
                 {
